UpdateIsEnabled on the variant group button mixes working out the answer with storing it. IsEnabled is assigned in four different branches, three of them followed by a bare return, so anyone adding or reordering a rule has to remember both steps. The last condition also asks whether any item is checked right after requiring more than one, which adds nothing. Please simplify this so that the decision reads as a single yes or no answer and the property is set in one place. The button must be enabled and disabled in exactly the same situations as today.

UpdateIsEnabled is a chain of rules in which the first one that decides wins. Each rule expresses its verdict by writing IsEnabled, and every rule but the last then leaves with a bare return. The verdict and the side effect are therefore spelled out together four times: false for a read-only PDM file, the grid's own check for the second PDM mode, false for an unsaved or read-only part, and the closing expression. Nothing is wrong with the outcome; the weakness is in the shape.

That shape is easy to break. If a return is dropped after an assignment, the method still compiles, and a later rule silently overwrites the earlier verdict. With a method that returns bool, the same slip either fails to compile or is plain to see, because a branch has to produce a value. So I want the rules in a private CanAddToVariantGroup that answers true or false, and UpdateIsEnabled reduced to assigning that answer. The existing summary describes the rules and their order, so it belongs on the method that holds them, and the override gets a short summary of its own.

The closing expression has a second, smaller awkwardness. It requires CheckedItems.Count to be greater than 1, then asks CheckedItems.Any(), then runs All over the items. Once the count is at least two, Any() cannot be false, and when the count is zero or one the expression has already stopped. The middle term can never change the result, so it goes. The Count test has to stay, since All is true for an empty collection and would otherwise enable the button with nothing checked.

The remaining rules fall into two questions: are all checked parts saved and writable, and do they make up a valid group. I give each a small private method and join them with &&. I considered folding everything into one All with four conditions per item, which is shorter and logically equal. It would change the order in which items are examined, though: a bad category on the first item would stop the scan before the second item's Config is touched, and testing the count first would skip the file checks altogether for a single item. Keeping two passes in today's order leaves even that detail alone.

Take two checked items with LocalPath "a.prt" and "b.prt", IsReadOnly false on both, valid categories, and Cpn "100-1" and "100-2". When neither PDM branch decides, the present code finds no unsaved or read-only part, sees a count of 2 and assigns true. In the new code the first question is true, the second is true, and UpdateIsEnabled assigns true. If the second item's LocalPath is "", the present code assigns false in the if block and returns; the new code gets false from the first question, never asks the second, and assigns false.

The edge cases come out the same way. With no items checked, the present Any over unsaved parts is false, so control reaches the count test, where 0 > 1 gives false; the new first question is true and the second fails on the same count. A single well-formed item also ends at false on both sides. In the second PDM mode the grid's check still decides alone, because its result is returned before either question is asked.

For the rest of the program nothing moves. UpdateIsEnabled keeps its name, its public override signature and its void result, and it still writes IsEnabled exactly once per run, so whatever the setter does, probably notifying the view, happens as often as before. The variants header view model builds this button from a container and the parts grid, and that call is unaffected. The three new methods are private, so they add nothing callers could come to rely on.

A test should pin the results, not the structure: two good items enable the button, while one good item, no items, an empty LocalPath, a read-only part, an invalid category and an empty Cpn each leave it disabled. It should also cover the grid's check returning true and false in its own PDM mode, with items that the later rules would judge the other way, so that the order of the rules is fixed as well.

@@ -87,7 +87,7 @@
         /// Otherwise, two saved, writable items that both have a valid category and a CPN enable
         /// the button, while a single item, or any item missing a CPN, leaves it disabled.
         /// </summary>
-        public override void UpdateIsEnabled()
+        private bool CanAddToVariantGroup()
         {
             //This button is not enabled if the user wants to manage their BOM directly in Cynovia.
             if (CompanySettings.PdmVersion == Models.CynoviaPdm.PdmVersion.CynoviaPdm &&
@@ -96,25 +96,41 @@
             {
                 // PdmFile is tested for null before its state is read because items not yet
                 // uploaded have no PDM file; those items fall through to the later rules.
-                IsEnabled = false;
-                return;
+                return false;
             }
 
             if (CompanySettings.PdmVersion == Models.CynoviaPdm.PdmVersion.SolidworksPdm)
             {
-                IsEnabled = ManagePartsGridViewModel.SolidworksPDMCheckIsEnabled();
-                return;
+                return ManagePartsGridViewModel.SolidworksPDMCheckIsEnabled();
             }
 
-            //check that each part has been saved and is not read only.
-            if (ManagePartsGridViewModel.CheckedItems.Any(ci => string.IsNullOrEmpty(ci.Config.Document.LocalPath) || ci.Config.Metadata.IsReadOnly))
-            {
-                //One of the parts has not been saved or is read only. Button needs to be disabled.
-                IsEnabled = false;
-                return;
-            }
-            //more than one item selected and all items have a valid category and a CPN.
-            IsEnabled = ManagePartsGridViewModel.CheckedItems.Count > 1 && ManagePartsGridViewModel.CheckedItems.Any() && ManagePartsGridViewModel.CheckedItems
+            return CheckedItemsAreSavedAndWritable() && CheckedItemsFormValidGroup();
+        }
+
+        /// <summary>
+        /// Stores the outcome of the rules in CanAddToVariantGroup. This is the only place in
+        /// this class that sets IsEnabled.
+        /// </summary>
+        public override void UpdateIsEnabled()
+        {
+            IsEnabled = CanAddToVariantGroup();
+        }
+
+        /// <summary>
+        /// False as soon as one checked part has not been saved or is read only.
+        /// </summary>
+        private bool CheckedItemsAreSavedAndWritable()
+        {
+            return !ManagePartsGridViewModel.CheckedItems
+                .Any(ci => string.IsNullOrEmpty(ci.Config.Document.LocalPath) || ci.Config.Metadata.IsReadOnly);
+        }
+
+        /// <summary>
+        /// True when more than one item is checked and all items have a valid category and a CPN.
+        /// </summary>
+        private bool CheckedItemsFormValidGroup()
+        {
+            return ManagePartsGridViewModel.CheckedItems.Count > 1 && ManagePartsGridViewModel.CheckedItems
                 .All(ci => ci.HasValidCategory && !string.IsNullOrEmpty(ci.Cpn));
         }
 
